When the marshaler reads a device broadcast block whose size field is wrong, it fails badly. A negative size gives an unexplained overflow error. A size smaller than the header, or too small for a device-interface GUID, leads to reads past the block the sender described. Such blocks should be rejected with a clear error that states the type, the reported size and the size needed.

MarshalNativeToManaged reads the three-int header with PtrToStructure and takes dbcc_size on trust. It allocates a byte array of exactly that length and copies that many bytes from the native pointer. Then it dispatches on the type. Nothing checks whether the size is plausible. A negative value makes the array allocation throw OverflowException, and that message says nothing about a malformed broadcast. A value from 0 to 11 yields a RawData shorter than the header that was just read. The device-interface reader then reads a 16-byte GUID at offset 12 and a name at offset 28, whatever the block claims its length to be.

The first check belongs right after the header is read and before the allocation. A block smaller than its own 12-byte header cannot be any valid broadcast, whatever its type. The DevBroadcastHeaderW constant HeaderSize is protected inside a private nested class, so the outer marshaler cannot reach it. I use the literal 12 with a trailing comment, the same way the port and user-defined readers already write their offsets. The second check is type-specific: the device-interface form needs at least 12 + 16 = 28 bytes before its GUID read makes sense. I put this in a small static helper that compares rawData.Length against a minimum. The helper is called from the device-interface reader, and since rawData.Length equals dbcc_size, the message can quote the reported size. I leave the port and user-defined readers alone, because the header check already guarantees the 12 bytes before their name offset. Demanding a terminator there could reject blocks that work today.

Both checks throw ArgumentException naming pNativeData. A malformed native argument is exactly what that type is for, and the parameter name tells anyone reading a stack trace that the pointer's contents were at fault. A custom MarshalDirectiveException-style error would also be possible, but the file only uses standard exceptions such as NotSupportedException, and ArgumentException stays in that vein. The message states the type, the reported length and the needed length.

Consider two examples. A header reporting dbcc_size = -1 today throws OverflowException with the generic arithmetic-overflow text. Afterwards it throws ArgumentException saying that the block of that type reports dbcc_size -1, smaller than the 12-byte header. A DeviceInterface header reporting dbcc_size = 20 is accepted today: RawData holds 20 bytes, and the GUID comes from bytes 12 to 27, eight of which lie outside the claimed block. Afterwards it throws an error saying the block is 20 bytes long and too short to hold its class GUID, 28 bytes needed. Well-formed blocks of 28 bytes or more, and blocks of unknown type of at least 12 bytes, decode exactly as before.

Callers notice one difference: the message handler that feeds LParam into MarshalNativeToManaged now sees an ArgumentException for corrupt blocks, instead of an OverflowException or silently wrong data. The summary on MarshalNativeToManaged needs a sentence about this rejection. Tests should cover a negative size, sizes 0 and 11, a DeviceInterface block of 27 bytes against one of 28, and an unknown type of exactly 12 bytes still coming back as a plain DevBroadcastHeader.

@@ -96,13 +96,19 @@
     }
     /// <summary>
     /// The header is read first to learn the size and type. The raw copy takes dbcc_size bytes from
-    /// the start of the block, header included, and is kept as RawData.
+    /// the start of the block, header included, and is kept as RawData. A dbcc_size smaller than
+    /// the 12-byte header is rejected with an ArgumentException before anything is copied.
     /// </summary>
     public object MarshalNativeToManaged(IntPtr pNativeData) {
       if(pNativeData == IntPtr.Zero) { return null; }
 
       DevBroadcastHeaderW hdr = (DevBroadcastHeaderW)Marshal.PtrToStructure(pNativeData, typeof(DevBroadcastHeaderW));
       DevBroadcastType type = (DevBroadcastType)hdr.dbcc_devicetype;
+      if(hdr.dbcc_size < 12) { // HeaderSize
+        throw new ArgumentException(string.Format(
+          "Device broadcast block of type {0} reports dbcc_size {1}, smaller than the 12-byte header",
+          type, hdr.dbcc_size), "pNativeData");
+      }
       byte[] rawData = new byte[hdr.dbcc_size];
       Marshal.Copy(pNativeData, rawData, 0, rawData.Length);
 
@@ -124,8 +130,20 @@
       w.MarshalFromNative(pNativeData);
       return new DevBroadcastPort(type, rawData, w.dbcp_name);
     }
+    /// <summary>
+    /// Throws when the block, as reported by dbcc_size, is too short for the fields the reader
+    /// is about to take from it.
+    /// </summary>
+    private static void RequireMinimumSize(DevBroadcastType type, byte[] rawData, int minimum, string what) {
+      if(rawData.Length < minimum) {
+        throw new ArgumentException(string.Format(
+          "Device broadcast block of type {0} is {1} bytes long, too short to hold its {2} ({3} bytes needed)",
+          type, rawData.Length, what, minimum), "pNativeData");
+      }
+    }
     private DevBroadcastDeviceInterface MarshalNativeToManaged_DevBroadcastDeviceInterface(
       DevBroadcastType type, byte[] rawData, IntPtr pNativeData) {
+      RequireMinimumSize(type, rawData, 12 + 16, "class GUID");
       DevBroadcastDeviceInterfaceW w = new DevBroadcastDeviceInterfaceW();
       w.MarshalFromNative(pNativeData);
       return new DevBroadcastDeviceInterface(type, rawData, w.dbcc_classguid, w.dbcc_name);
